Turning one timing section on or off today means finding and setting four separately named flags: best time, last speed, best speed and last time for that section. A caller holding only the section number must write its own switch. Allow switching one section's flags by number, and reject numbers that have no flags.

The section flags are plain bool properties with a JSON key ending in the section digit. There are four families, such as BestTimeSection3, SpeedSection3, BestSpeedSection3 and Section3. Nothing in the class ties the four flags of one section together. A timer or session that learns at run time that section 3 exists has to map the number 3 to four property names itself. It is easy to set three of them and forget the fourth. Results, Session and the timer models all carry a ResultConfig, so that mapping probably gets repeated wherever sections are configured.

I want one public method on ResultConfig that takes a section number and a bool. It assigns that value to all four flags of that section. A switch over 0 to 9 with chained assignments keeps the property names explicit, in the same style as the rest of the class. Reflection over names like "BestTimeSection" + n would also work, but it is slower and more fragile, and it silently does nothing if a name is mistyped. A method is safe for the wire format. Newtonsoft serializes properties and ignores methods, so the JSON keys and the defaults stay exactly as they are.

The flags only cover sections 0 to 9, so any other number has nothing to set. Ignoring it silently would hide a caller bug. I throw ArgumentOutOfRangeException with the parameter name and the value instead, which needs a using System at the top. The method changes only the four flags of the given section. Every other flag, including BestTime ("btTm") and Sponsor ("s"), keeps its value.

For example, on a fresh instance, calling the method with 3 and true makes BestTimeSection3, SpeedSection3, BestSpeedSection3 and Section3 true. Section2 and BestTime keep their defaults of false and true. Calling it afterwards with 3 and false turns those four flags off again. Calling it with 10 or -1 throws and changes nothing. A test should check all three cases, and should check that serializing after the call writes "btTm3", "ss3", "bTss3" and "s3" as true.

@@ -7,6 +7,7 @@
  * example a payload holding only {"pos": false} yields Position off, Gap still on and SincePit
  * still off.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Teldebex.Motorized.LiveTiming.Dto.Models
@@ -402,5 +403,27 @@
         /// </summary>
         [JsonProperty("s0")]  // last time section 0
         public bool Section0 { get; set; } = false;
+
+        /// <summary>
+        /// Sets the best time, last speed, best speed and last time flags of one section (0 to 9)
+        /// to the given value; any other section number throws.
+        /// </summary>
+        public void SetSection(int section, bool enabled)
+        {
+            switch (section)
+            {
+                case 0: BestTimeSection0 = SpeedSection0 = BestSpeedSection0 = Section0 = enabled; break;
+                case 1: BestTimeSection1 = SpeedSection1 = BestSpeedSection1 = Section1 = enabled; break;
+                case 2: BestTimeSection2 = SpeedSection2 = BestSpeedSection2 = Section2 = enabled; break;
+                case 3: BestTimeSection3 = SpeedSection3 = BestSpeedSection3 = Section3 = enabled; break;
+                case 4: BestTimeSection4 = SpeedSection4 = BestSpeedSection4 = Section4 = enabled; break;
+                case 5: BestTimeSection5 = SpeedSection5 = BestSpeedSection5 = Section5 = enabled; break;
+                case 6: BestTimeSection6 = SpeedSection6 = BestSpeedSection6 = Section6 = enabled; break;
+                case 7: BestTimeSection7 = SpeedSection7 = BestSpeedSection7 = Section7 = enabled; break;
+                case 8: BestTimeSection8 = SpeedSection8 = BestSpeedSection8 = Section8 = enabled; break;
+                case 9: BestTimeSection9 = SpeedSection9 = BestSpeedSection9 = Section9 = enabled; break;
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, "Only sections 0 to 9 have flags.");
+            }
+        }
     }
 }
